The terminal constraints give out the VSA separator, the minimum field count and the numeric limits, but never say how a VSA is put together. Each caller has to work out field order and range checks alone, and an article that itself contains the separator is easy to misread. We want this class to build a VSA from an article, terminal position and IO number, and to read one back into the same three values. Building should refuse an empty article or out-of-range number with an argument exception; reading should report failure without throwing. Existing members must keep their values.

The class publishes the ingredients of a VSA as separate facts: a separator character, a minimum number of fields, and upper and lower limits for the terminal position and the IO number. What it does not publish is the rule that ties them together. The summary on MinVSAFields says only that a VSA has at least a certain number of fields, and the getter returns 3u. Nothing says which three fields those are, or what it means when there are more.

That gap matters because the separator is an ordinary underscore. Take the string AI_4_12_3, where the article is AI_4, the position is 12 and the IO number is 3. Splitting it on the separator gives four fields, which satisfies the minimum of three. A caller who reads from the left gets article AI, position 4 and IO number 12. Position 4 is under the limit of 250 and 12 is under the limit of 16, so the upper limits raise no alarm and the wrong terminal is addressed quietly.

I know CTermDef already gets this right: it treats the last two fields as the numbers and joins everything before them back into the article. So the layout is settled in the program; it just lives in a consumer rather than beside the separator and the limits. I want the same rule stated here, in code, so the next piece of code that needs a VSA does not have to rediscover it. CTermDef itself can stay as it is for now, since every member it reads keeps its name, type and value.

The feature is a pair of static methods, FormatVSA and TryParseVSA. I considered only writing the layout into the comments, but that leaves each caller to repeat the split, the join and four comparisons. I also considered a small type to carry the three values. That would be a larger commitment than a class of static constraints calls for, and three out parameters do the job.

Both directions need the same range checks, so I put those next to the limits as IsTermPos and IsIONum. They take uint because CTermDef holds its parsed numbers as uint, and a ushort widens to it without a cast. Both bounds are inclusive, matching how MaxTermPos and MaxIONum are described as maximums allowed. One subtlety deserves a comment: CTermDef also compares a count of IOs with MaxIONum and requires the IO number to be below the terminal's own count. IsIONum therefore accepts 16, and whether a particular terminal really has that IO stays a question for its definition.

The two directions fail differently on purpose. Building a VSA from bad values is a mistake in the calling code, so FormatVSA throws: ArgumentException for a null or empty article, ArgumentOutOfRangeException naming the offending parameter for a number outside its limits. Reading a VSA deals with text that may come from anywhere, so TryParseVSA returns false. A null string is treated like an empty one, which splits into a single field and falls short of the minimum. ArgumentException lives in the System namespace, so the file needs that import alongside the interop one.

With the new methods, TryParseVSA on AI_4_12_3 yields article AI_4, position 12 and IO number 3, and FormatVSA given those values returns AI_4_12_3 again. For AI_251_3 the split succeeds and 251 parses, but IsTermPos rejects it because the maximum is 250, so the result is false. A field such as 70000 does not fit a ushort, so it fails in the number parse before any range check. An input like _12_3 has three fields but an empty article, and I reject that too, because FormatVSA would never produce it.

Some leniency remains. The plain ushort.TryParse overload tolerates surrounding spaces and leading zeros, so AI_012_3 reads as position 12 and would be written back as AI_12_3. I keep that overload because CTermDef uses the equivalent uint one, and a stricter reader here would disagree with it over the same text. The out values may also be partly filled when the method returns false, so the summary has to say they count only on success.

Tests should pin the round trip for an article with and without an underscore, since that is the case a left-to-right reader gets wrong. They should cover both ends of each range through the predicates, the failure result for null, too few fields, an empty article and non-numeric fields, and the exception type and parameter name from FormatVSA. The comments also need to follow: the class summary should mention building and reading, and the separator getter should warn that articles may contain that character.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace BACnetModel.Terminal {
     /// <summary>
     /// This is the class that stores all the terminal constraints.
     /// For now: cannot exceed 250 terminals per controller
+    /// It also builds VSAs and reads them back under those constraints.
     /// </summary>
     public class CTermConstraint {
         /// <summary>
@@ -23,6 +25,13 @@
         public static ushort MaxTermPos { get { return 250; } }
 
         /// <summary>
+        /// Tells whether a terminal position lies between MinTermPos and MaxTermPos, both inclusive
+        /// </summary>
+        public static bool IsTermPos(uint termPos) {
+            return termPos >= MinTermPos && termPos <= MaxTermPos;
+        }
+
+        /// <summary>
         /// This is the minimum IO number allowed
         /// </summary>
         public static ushort MinIONum { get { return 0; } }
@@ -31,6 +40,14 @@
         /// This is the maximum IO number allowed
         /// </summary>
         public static ushort MaxIONum { get { return 16; } }
+
+        /// <summary>
+        /// Tells whether an IO number lies between MinIONum and MaxIONum, both inclusive.
+        /// Whether a given terminal really has that IO is up to its definition.
+        /// </summary>
+        public static bool IsIONum(uint ioNum) {
+            return ioNum >= MinIONum && ioNum <= MaxIONum;
+        }
 
         /// <summary>
         /// This is the number of different types of IO allowed
@@ -60,7 +77,8 @@
             // array is handed out by VSASepAry to every caller, so writing into that array changes
             // splitting everywhere. Returning a constant from the getter keeps the static
             // initializer independent of field order. Keep U2 marshaling for the same reason as
-            // CSVColSepChar.
+            // CSVColSepChar. An article may contain this character too, so the numbers of a VSA
+            // have to be taken from its right end, as TryParseVSA does.
             [return: MarshalAs(UnmanagedType.U2)]
             get { return '_'; }
         }
@@ -71,9 +89,46 @@
         public static uint MinCSVCols { get { return 5u; } }
 
         /// <summary>
-        /// This is the minimum number of fields present in a VSA
+        /// This is the minimum number of fields present in a VSA: article, terminal position, IO number
         /// </summary>
         public static uint MinVSAFields { get { return 3u; } }
 
+        /// <summary>
+        /// Builds a VSA from an article, a terminal position and an IO number
+        /// </summary>
+        public static string FormatVSA(string article, ushort termPos, ushort ioNum) {
+            if (string.IsNullOrEmpty(article)) {
+                throw new ArgumentException("A VSA needs an article", "article");
+            }
+            if (!IsTermPos(termPos)) {
+                throw new ArgumentOutOfRangeException("termPos");
+            }
+            if (!IsIONum(ioNum)) {
+                throw new ArgumentOutOfRangeException("ioNum");
+            }
+            return article + VSASepChar + termPos + VSASepChar + ioNum;
+        }
+
+        /// <summary>
+        /// Reads a VSA back into its article, terminal position and IO number.
+        /// Returns false if the VSA is malformed or breaks a constraint; the out values
+        /// are only meaningful when the result is true.
+        /// </summary>
+        public static bool TryParseVSA(string vsa, out string article, out ushort termPos, out ushort ioNum) {
+            article = string.Empty;
+            termPos = 0;
+            ioNum = 0;
+
+            string[] fields = (vsa ?? string.Empty).Split(VSASepAry);
+            if (fields.Length < MinVSAFields) {
+                return false;
+            }
+
+            article = string.Join(VSASepChar.ToString(), fields, 0, fields.Length - 2);
+            return article.Length > 0
+                && ushort.TryParse(fields[fields.Length - 2], out termPos) && IsTermPos(termPos)
+                && ushort.TryParse(fields[fields.Length - 1], out ioNum) && IsIONum(ioNum);
+        }
+
     } // end class
 }
